Sound settings on the game board only take effect when the board starts. Muting effects or music in the middle of a level does nothing until the next board loads. Muted effects are still fired at volume 0 rather than skipped.

The end-of-round sequence can also fire the same clear sound many times in one frame, which stacks into one loud burst.

Players should be able to mute or unmute effects and music while playing, with the change audible at once and saved to the existing preferences. Identical effects requested together should sound once.

Today each of the 28 Play* methods on the board controller does the same two things. It writes maxDistance to the AudioSource and then calls PlayOneShot with its own clip and the shared volume. That volume is decided once, in Start. It is 1 when the "isMuted" preference is 0 and 0 otherwise. Background music is likewise started or paused once in Start, from "isMutedBg" with a fallback of 1. After Start, nothing reads those preferences again.

So if a settings screen changes the preferences during a level, which is probably where they are written, the board ignores the change until the scene starts over. Muted effects are not really muted either. They still go through PlayOneShot, only at volume 0, as the comment on PlayPopStar says outright.

The second weakness is in FinalPopStar. The loop waits 0.2 seconds only before the first eight pops, and the comment admits that every bun after the eighth pops in the same frame as the eighth. Each of those pops calls PlayPopClear.

Take a final board with 12 leftover buns. Pops one to seven each get their own moment. Then the eighth through twelfth call PlayPopClear five times in a single frame. That gives five overlapping one-shots of the same clip at volume 1, which is just a louder and muddier version of one sound. PopStar is different: it waits 0.05 seconds between pops, so its repeats are genuinely separate and should stay audible.

I want one place that owns the rules for playing an effect. It should skip the clip while effects are muted and set the range as before. It should also drop a repeat of the same clip that comes too soon after the last one. Every Play* method then just names its clip and hands it to a private PlayEffect.

This is the change the structure of the section already suggests. The 28 methods differ only in the clip field, and their comment already describes them as following one pattern. I keep all 28 public names and signatures, because other controllers call them. For example, BunLabelBarController calls PlayPopClear on the singleton. Each method shrinks to a single forwarding line.

For the repeat rule I keep a dictionary from AudioClip to the time the clip last started. A new public field, minRepeatInterval, defaults to 0.03 seconds. That is short enough that PopStar's 0.05-second spacing always passes, but a second request in the same frame is refused. With the 12-bun example, the eighth pop sounds and the ninth to twelfth are dropped in that frame, so the clear sound plays eight times instead of twelve with five overlapping.

The table is per clip, not one global "last sound" time. A global time would wrongly silence different sounds that legitimately coincide, such as a select sound and a landing sound in the same frame.

For the timestamp I use Time.realtimeSinceStartup rather than Time.time. If anything sets Time.timeScale to 0, say for a pause menu, scaled time stops. A button clip pressed twice would then have its second press swallowed for as long as the game stays paused. Real time avoids that.

PlayEffect returns early when the clip is null. This is not a general null guard. The Dictionary throws on a null key, so without the check an unassigned clip would throw from every Play* call. The board is also built in code somewhere with AddComponent, and there no clip fields are filled in. Today PlayOneShot with a null clip at least does not stop the caller, and the new path should not be worse. Since nothing was audible for a null clip before either, skipping it changes nothing a player hears.

For runtime settings I add SetEffectsMuted and SetMusicMuted, plus ToggleEffects and ToggleMusic and two read-only properties, EffectsMuted and MusicMuted, for a settings UI to call. Both setters write the same keys with the same meaning the game already uses.

"isMuted" stays 0 for audible and nonzero for muted. "isMutedBg" keeps its existing inverted sense: 1 means the music plays, so muting writes 0. I must not flip that, or every saved profile would start with the music in the opposite state. The setters call PlayerPrefs.Save so the choice survives a crash or a quit. The two key readers become small static helpers, and Start uses them too. Start's behaviour is unchanged: the music plays unless the stored value differs from 1, and volume is 1 only when "isMuted" is 0. The comment above those lines stays true as it is.

SetMusicMuted needs care with the AudioSource. Start calls Play when music is on. Calling Play again when the music is already on would restart the track from the beginning. So SetMusicMuted returns early when the requested state equals the stored one. Otherwise it calls Pause to mute or Play to unmute, matching the two calls Start already makes.

SetEffectsMuted just sets volume to 0 or 1. From then on PlayEffect skips or plays accordingly. A one-shot already under way when effects are muted is not cut off. That is acceptable for short clips, and cutting it off would mean stopping the whole source, music included.

Some things a caller notices. While muted, no PlayOneShot is issued at all, instead of issuing one at volume 0. The start jingle in Start, which fires when totalScore is 0, goes through the same rule. Repeats of one clip inside minRepeatInterval collapse into one.

Comments have to follow. The comment on the volume field no longer matches: Play* methods stop passing it straight to PlayOneShot, and it can now change after Start. The FinalPopStar comment should say that the same-frame pops now sound once. The file header gains a sentence about live sound settings. The maxDistance comment, which says it is written to the AudioSource before every one-shot, stays accurate, because PlayEffect still writes it right before each one-shot it actually plays.

A test should pin down several things. Two calls to PlayPopClear in the same frame produce one one-shot, and two calls 0.05 seconds apart produce two. Different clips in the same frame both play. With "isMuted" set to 1, no Play* method reaches PlayOneShot. SetEffectsMuted(false) restores sound immediately and stores 0 under "isMuted". SetMusicMuted(true) followed by SetMusicMuted(true) pauses only once. Unmuting stores 1 under "isMutedBg". A fresh board with no stored keys still starts with music playing and effects audible.

@@ -8,7 +8,8 @@
  * ends the round when no group remains. A level is expected to go through SetGameTableSize, then
  * ShowGameTable, then StartGameTable, whose drop-in coroutine moves the status from Loading to
  * Play. A first tap selects a group and a second tap inside it pops the group, with scores sent to
- * UserDataController and BunLabelBarController.
+ * UserDataController and BunLabelBarController. Effect and music mute settings can be changed while
+ * the board runs; they take effect at once and are saved to the same preferences Start reads.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,11 @@
 	/// Written to the AudioSource before every one-shot sound.
 	/// </summary>
 	public float maxDistance = 500f;
+	/// <summary>
+	/// Shortest gap in seconds between two starts of the same effect clip; a repeat inside it is
+	/// dropped, so identical requests in one frame sound once.
+	/// </summary>
+	public float minRepeatInterval = 0.03f;
 
 	public static BunTableController Instance { get { return instance; } }
     
@@ -133,10 +139,15 @@
 
     private float lastPlay;
     /// <summary>
-    /// Either 1 or 0, chosen in Start from the "isMuted" preference; every Play* method passes it
-    /// to PlayOneShot.
+    /// Either 1 or 0, chosen in Start from the "isMuted" preference and changed by SetEffectsMuted;
+    /// PlayEffect skips every clip while it is 0.
     /// </summary>
     private float volume = 1.0f;
+    /// <summary>
+    /// Real time at which each effect clip last started, used by PlayEffect to drop repeats that
+    /// come within minRepeatInterval.
+    /// </summary>
+    private Dictionary<AudioClip, float> lastClipPlayTime = new Dictionary<AudioClip, float>();
     
     private void Awake() {
         // A second controller removes only this component, not its GameObject, and returns before
@@ -161,146 +172,101 @@
     private Camera myFrontCamera;
 
     // sounds
-    public void PlayPopStar() {
-        // Every Play* method below follows this pattern: set the range, then fire a one-shot at
-        // the current volume, so muted effects still play, only at volume 0.
+    // Each Play* method names one effect clip and hands it to PlayEffect, which owns the muting,
+    // range and repeat rules for every one-shot.
+    public void PlayPopStar() { PlayEffect(audioClipPopStar); }
+    public void PlayPopClear() { PlayEffect(audioClipPopClear); }
+    public void PlayPopSelect() { PlayEffect(audioClipPopSelect); }
+    public void PlayPopLanding() { PlayEffect(audioClipPopLanding); }
+    public void PlayPopCheer() { PlayEffect(audioClipPopCheer); }
+    public void PlayPopApplause() { PlayEffect(audioClipPopApplause); }
+    public void PlayGameStart() { PlayEffect(audioClipGameStart); }
+    public void PlayCoins() { PlayEffect(audioClipCoins); }
+    public void PlayButton() { PlayEffect(audioClipButton); }
+    public void PlayBombexplosion() { PlayEffect(audioClipBombexplosion); }
+    public void PlayBlockturn() { PlayEffect(audioClipBlockturn); }
+    public void PlayScoreadded() { PlayEffect(audioClipScoreadded); }
+    public void PlayTimeadded() { PlayEffect(audioClipTimeadded); }
+    public void PlayElectricity() { PlayEffect(audioClipElectricity); }
+    public void PlayDiggerRolling() { PlayEffect(audioClipDiggerRolling); }
+    public void PlayTargetboard() { PlayEffect(audioClipTargetboard); }
+    public void PlayRollingAward() { PlayEffect(audioClipRollingAward); }
+    public void PlayBlockshint() { PlayEffect(audioClipBlockshint); }
+    public void PlayBlocksmatched() { PlayEffect(audioClipBlocksmatched); }
+    public void PlayBoosterfire() { PlayEffect(audioClipBoosterfire); }
+    public void PlayBoostergain() { PlayEffect(audioClipBoostergain); }
+    public void PlayUnlock() { PlayEffect(audioClipUnlock); }
+    public void PlayDrill1() { PlayEffect(audioClipDrill1); }
+    public void PlayDrill2() { PlayEffect(audioClipDrill2); }
+    public void PlayRocketStart() { PlayEffect(audioClipRocketStart); }
+    public void PlayRocketFly() { PlayEffect(audioClipRocketFly); }
+    public void PlayRocketbomb() { PlayEffect(audioClipRocketbomb); }
+    public void PlayButtonSound() { PlayEffect(audioClipButtonSound); }
+
+    /// <summary>
+    /// True while sound effects are muted, either from the "isMuted" preference read in Start or
+    /// from a later SetEffectsMuted call.
+    /// </summary>
+    public bool EffectsMuted { get { return volume <= 0.0f; } }
+
+    /// <summary>
+    /// True while background music is muted according to the "isMutedBg" preference.
+    /// </summary>
+    public bool MusicMuted { get { return ReadMusicMuted(); } }
+
+    public void SetEffectsMuted(bool muted) {
+        // Saved at once under the key Start reads, so the next board starts the same way.
+        PlayerPrefs.SetInt("isMuted", muted ? 1 : 0);
+        PlayerPrefs.Save();
+        volume = muted ? 0.0f : 1.0f;
+    }
+
+    public void SetMusicMuted(bool muted) {
+        // Asking for the current state does nothing, so an unmute does not restart the track.
+        if (muted == ReadMusicMuted()) {
+            return;
+        }
+        // This key stores 1 while the music plays, so muting writes 0.
+        PlayerPrefs.SetInt("isMutedBg", muted ? 0 : 1);
+        PlayerPrefs.Save();
+        if (muted) {
+            audio.Pause();
+        } else {
+            audio.Play();
+        }
+    }
+
+    public void ToggleEffects() {
+        SetEffectsMuted(!EffectsMuted);
+    }
+
+    public void ToggleMusic() {
+        SetMusicMuted(!MusicMuted);
+    }
+
+    private static bool ReadEffectsMuted() {
+        return PlayerPrefs.GetInt("isMuted") != 0;
+    }
+
+    private static bool ReadMusicMuted() {
+        return PlayerPrefs.GetInt("isMutedBg", 1) != 1;
+    }
+
+    private void PlayEffect(AudioClip clip) {
+        // Nothing is played while effects are muted or for an unassigned clip, and a clip that
+        // started less than minRepeatInterval ago is dropped. Real time is used so repeats are
+        // still let through when the time scale is 0.
+        if (clip == null || volume <= 0.0f) {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        float last;
+        if (lastClipPlayTime.TryGetValue(clip, out last) && now - last < minRepeatInterval) {
+            return;
+        }
+        lastClipPlayTime[clip] = now;
         audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipPopStar, volume);
-    }
-
-    public void PlayPopClear() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipPopClear, volume);
-    }
-
-    public void PlayPopSelect() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipPopSelect, volume);
-    }
-
-    public void PlayPopLanding() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipPopLanding, volume);
-    }
-
-    public void PlayPopCheer() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipPopCheer, volume);
-    }
-
-    public void PlayPopApplause() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipPopApplause, volume);
-    }
-
-    public void PlayGameStart() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipGameStart, volume);
-    }
-
-    public void PlayCoins() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipCoins, volume);
-    }
-
-    public void PlayButton() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipButton, volume);
-    }
-
-    public void PlayBombexplosion() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipBombexplosion, volume);
-    }
-
-    public void PlayBlockturn() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipBlockturn, volume);
-    }
-
-    public void PlayScoreadded() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipScoreadded, volume);
-    }
-
-    public void PlayTimeadded() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipTimeadded, volume);
-    }
-
-    public void PlayElectricity() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipElectricity, volume);
-    }
-
-    public void PlayDiggerRolling() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipDiggerRolling, volume);
-    }
-
-    public void PlayTargetboard() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipTargetboard, volume);
-    }
-
-    public void PlayRollingAward() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipRollingAward, volume);
-    }
-
-    public void PlayBlockshint() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipBlockshint, volume);
-    }
-
-    public void PlayBlocksmatched() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipBlocksmatched, volume);
-    }
-
-    public void PlayBoosterfire() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipBoosterfire, volume);
-    }
-
-    public void PlayBoostergain() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipBoostergain, volume);
-    }
-
-    public void PlayUnlock() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipUnlock, volume);
-    }
-
-    public void PlayDrill1() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipDrill1, volume);
-    }
-
-    public void PlayDrill2() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipDrill2, volume);
-    }
-
-    public void PlayRocketStart() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipRocketStart, volume);
-    }
-
-    public void PlayRocketFly() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipRocketFly, volume);
-    }
-
-    public void PlayRocketbomb() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipRocketbomb, volume);
-    }
-
-    public void PlayButtonSound() {
-        audio.maxDistance = maxDistance;
-        audio.PlayOneShot(audioClipButtonSound, volume);
+        audio.PlayOneShot(clip, volume);
     }
     
     private void Start () {
@@ -311,16 +277,12 @@
         
         // Background music defaults to on, because the key's fallback is 1; effects default to
         // audible, because "isMuted" falls back to 0.
-        if (PlayerPrefs.GetInt("isMutedBg", 1) == 1) {
+        if (ReadMusicMuted()) {
+            audio.Pause();
+        } else {
             audio.Play();
-        } else {
-            audio.Pause();
-        }
-        if (PlayerPrefs.GetInt("isMuted") == 0) {
-            volume = 1.0f;
-        } else {
-            volume = 0.0f;
-        }
+        }
+        volume = ReadEffectsMuted() ? 0.0f : 1.0f;
         
         // The start jingle plays only when no score has been earned yet, so a later level on a
         // running total stays quiet.
@@ -785,7 +747,8 @@
             yield return new WaitForSeconds(0.5f);
             for (int i = 0; i < list.Count; ++i) {
                 // Only the first eight pops wait 0.2 seconds before them; every bun after the
-                // eighth pops in the same frame as the eighth.
+                // eighth pops in the same frame as the eighth, and PlayEffect lets only the first
+                // PlayPopClear of that frame sound.
                 if (i < 8) {
                     yield return new WaitForSeconds(0.2f);
                 }
